The panel shows latitude and longitude in two separate read-only boxes, so copying a position elsewhere means copying each value by hand. Double-clicking either coordinate box should put the displayed pair, latitude first, on the clipboard in one step.

Today the constructor only runs InitializeComponent and stores the DUT, the subunit number and the BEAM_MASTER check. After the Load handler, DisplayText fills txtGLSLatitude and txtGLSLongtitude from the subunit's glsInfo. Both boxes are read-only. A double-click in them does nothing beyond the normal TextBox word selection. Someone who wants a usable position has to copy two fields and join them by hand, and it is easy to swap them.

I want to wire the handler in the constructor rather than in the designer block, because InitializeComponent is marked as not to be edited by hand. One handler serves both boxes. I also want to copy the text as the boxes show it, not format glsInfo again. That way the clipboard always matches what the user sees, and I avoid extra subunit lookups: each access to _subunit calls SharedScript.GetSubunitByNr. The format is latitude, a comma and a space, then longitude. With "52.1" and "4.3" in the boxes, a double-click today only selects a word, and afterwards the clipboard holds "52.1, 4.3". In a culture that uses a decimal comma the pair reads less cleanly, but it still matches the screen exactly.

ReadData clears every TextBox before it refills them, so a box can briefly be empty. If either box is empty, the handler returns without touching the clipboard, so a half pair is never copied. Clipboard.SetText can throw when another process holds the clipboard. The panel's rule is that exceptions never leave handlers, so I catch the exception, store its message in errMsg and append it to txtAlarm. I do not call DisplayText here, because that would wipe an alarm line the user is reading. The stored errMsg is cleared on the next action by SetControlEnabled(false), as with the other errors.

Nothing else changes: the buttons, ReadData, the displayed values and the alarm handling behave as before. A test should pin down three things. Double-clicking either box yields the same "latitude, longitude" string. Empty boxes leave the clipboard untouched. A clipboard failure ends up in the alarm box instead of escaping.

@@ -70,6 +70,9 @@
         public uSubunitPanelGLS(DUT dut, string subunitNr)
         {
             InitializeComponent();
+            // Double-clicking either coordinate box copies the displayed latitude/longitude pair.
+            txtGLSLatitude.DoubleClick += txtGLSCoordinate_DoubleClick;
+            txtGLSLongtitude.DoubleClick += txtGLSCoordinate_DoubleClick;
             _dut = dut;
             _subunitNr = subunitNr;
             // The match ignores case, so a product type of "beam_master" also sets _isBm.
@@ -132,6 +135,23 @@
         private void uDevice_Load(object sender, EventArgs e)
         {
             DisplayText();
+        }
+
+        private void txtGLSCoordinate_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the text exactly as shown, so the clipboard matches what the user sees.
+            if (string.IsNullOrEmpty(txtGLSLatitude.Text) || string.IsNullOrEmpty(txtGLSLongtitude.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(txtGLSLatitude.Text + ", " + txtGLSLongtitude.Text);
+            }
+            catch (Exception Ex)
+            {
+                errMsg = Ex.Message;
+                txtAlarm.Text += errMsg;
+            }
         }
 
         private void CreateLogFile()
